The splitter tests check line numbers and paragraph order only at a few hand-picked spots. Nothing checks, across a whole contract, that sections and paragraphs come in order without overlapping, that every paragraph and sentence lies inside its parent, and that paragraph order counts 1, 2, 3 in every section. Add a test for these rules that runs on both sample texts, so an off-by-one in any section fails the tests.

The tests hold two sample texts. The long contract is a named constant. The short closing clause ("Čl. 4 Závěrečná ustanovení…") is written inline inside the parse test. The present checks look at single parts: two paragraphs' StartLine and EndLine, one section's range, one paragraph's sentence start lines. Those are good fixed points, but they say nothing about the parts in between. A splitter could give the right range to paragraph 2.1 and still let paragraph 2.2 overlap it. It could also count the preamble from 0, or give a sentence a start line past its paragraph's end, and every current assertion would still pass.

I want one check that walks the whole tree and tests the rules that must hold for any input. Sections come one after another: each starts after the previous one ends, and its start is not after its end. Inside a section, each paragraph starts after the previous paragraph ends and not before the section starts. No paragraph ends after its section. Order counts up from 1 in each section. Each sentence starts inside its paragraph, and sentence starts never go down.

Because these rules do not depend on the text, I make the test a Theory with InlineData for both samples. That needs the closing clause as a constant beside Contract, and the parse test then uses that constant in place of its literal copy. The text stays the same, so the parse test's expectations stay the same. I could copy the loop into each existing Fact instead, but that would scatter the same rules over several tests.

I read Order from the existing fact that paragraph 2.1 has Order 2 after the heading paragraph, so Order is counted per section. I compare it with a counter instead of indexing Paragraphs, so the test does not depend on whether the collection has Count or Length. I use Assert.InRange with ints for all the range checks, so a failure shows the value and the allowed range. I do not check sentence end lines or exact section ends, because the blank lines between sections might belong to either side. The test should fix only what the splitter really promises.

For example, take the closing clause. The heading is line 1 and paragraph 4.1 covers lines 2 to 3. Its sentences start on lines 2 and 3, and "Dodatek bez čísla." is line 5. The walk sees paragraph ends 1, 3, 5, each start is after the previous end, and the sentence starts 2 and 3 lie in 2 to 3, so the check passes. If the splitter counted lines from 0, the first section would start at 0. That is below previousEnd + 1 = 1, and the new test fails where the old ones might not have covered that part. For the long contract, sections 0 to 2 end before lines 4, 8 and 12 respectively, where the next sections start.

@@ -31,7 +31,40 @@
         3.1 Cena činí 100 000 Kč bez DPH.
         """;
 
+    public const string ClosingClause = "Čl. 4 Závěrečná ustanovení\n4.1 Smlouva nabývá účinnosti\npodpisem. Platí do 31. 12. 2025.\n\nDodatek bez čísla.";
+
     static SplitSmlouva Split() => SplitSmlouva.Create("123", "7", Contract);
+
+    [Theory]
+    [InlineData(Contract)]
+    [InlineData(ClosingClause)]
+    public void LineNumbers_NestInsideTheirParents(string text)
+    {
+        var split = SplitSmlouva.Create("1", "1", text);
+        // Lines count from 1, and sections follow each other without overlapping.
+        int previousEnd = 0;
+        foreach (var section in split.Sections)
+        {
+            Assert.InRange(section.StartLine, previousEnd + 1, section.EndLine);
+            previousEnd = section.EndLine;
+            // Paragraphs stay inside their section, in order, and Order counts 1, 2, 3...
+            int paragraphEnd = section.StartLine - 1, order = 0;
+            foreach (var paragraph in section.Paragraphs)
+            {
+                Assert.Equal(++order, paragraph.Order);
+                Assert.InRange(paragraph.StartLine, paragraphEnd + 1, paragraph.EndLine);
+                Assert.InRange(paragraph.EndLine, paragraph.StartLine, section.EndLine);
+                paragraphEnd = paragraph.EndLine;
+                // A sentence starts inside its paragraph and never before the previous one.
+                int sentenceStart = paragraph.StartLine;
+                foreach (var sentence in paragraph.Sentences)
+                {
+                    Assert.InRange(sentence.StartLine, sentenceStart, paragraph.EndLine);
+                    sentenceStart = sentence.StartLine;
+                }
+            }
+        }
+    }
 
     [Fact]
     public void Create_SplitsSectionsParagraphsSentences()
@@ -75,7 +108,7 @@
 
         // Here the heading's name is on the same line, and the unnumbered closing text stays
         // inside the only section.
-        var other = SplitSmlouva.Create("1", "1", "Čl. 4 Závěrečná ustanovení\n4.1 Smlouva nabývá účinnosti\npodpisem. Platí do 31. 12. 2025.\n\nDodatek bez čísla.");
+        var other = SplitSmlouva.Create("1", "1", ClosingClause);
         var s4 = Assert.Single(other.Sections);
         Assert.Equal(("4", "Čl. 4", "Závěrečná ustanovení"), (s4.SectionNumber, s4.SectionNumberOrig, s4.SectionName));
         // a line without a number continues the paragraph, a blank line ends it
